The settings dialog is unhelpful when input is wrong. Clicking Use Selected or Remove with nothing selected silently does nothing. A bad zip gets one generic message, whatever the cause. A bad latitude or longitude gets a single combined message that does not say which field is wrong or what was typed. A latitude typed as "NaN" is even accepted.

Each problem should get its own clear warning that names the field, shows what was entered, and says what is allowed. The focus should then return to the field at fault so the user can correct it right away.

The dialog has three places where user input can be wrong: the two buttons that act on the selected list entry, and the Add button with its five fields. Right now btnCurrent_Click and btnRemove_Click cast lstZips.SelectedItem to ZipCode and simply skip everything when the cast yields null. Nothing tells the user why the click did nothing. That happens both when the list is empty and when the list has entries but none is highlighted, and those two cases call for different advice.

In btnAdd_Click the zip check folds four conditions into one if. Empty text, text longer than five characters, text int.TryParse rejects, and a value of zero or below all produce "Enter a zip code of up to five digits." For input like "123456" or "12a4" the message only restates the rule. It does not say the text was too long or not numeric, so the user has to work out which rule was broken.

The coordinate check is worse. One condition covers both fields, so a wrong latitude and a wrong longitude produce the same message about both. The user cannot tell which of the two boxes to fix. The focus also stays on the Add button, so the user has to click back into the right box.

The coordinate check also has a real gap. It relies on latitude < -90 || latitude > 90 to reject out-of-range values, but every comparison with NaN is false. If double.TryParse accepts the culture's NaN symbol, which it probably does for "NaN" in common cultures, the value passes both bounds. A ZipCode with a NaN coordinate goes into settings.Zips and is saved when the user presses OK. Infinity is not a problem: it parses but fails the greater-than test.

My plan is to give the form one small warning routine that every failure path goes through. It shows the message with the same caption, "CalneRia Settings", and the same warning icon the existing calls use, so the look of the warnings does not change. After the box closes it moves the focus to the control at fault and, for a text box, selects its text. Typing then replaces the bad value. Putting this in one routine keeps the caption and icon consistent instead of repeating the long MessageBox.Show call in each of the nine places that warn.

For the selection buttons I want one helper that returns the selected ZipCode or warns and returns null. It checks lstZips.Items.Count. When the list is empty, the message says to add a zip first and puts the focus in txtZip. Otherwise it asks the user to select an entry and puts the focus on the list. The helper takes a verb ("use" or "remove") so both buttons share it and the message still fits the click. Both handlers keep their existing `if (zip != null)` test, so the success path of each is unchanged. In particular, the fallback of CurrentZip to the first remaining zip, or to 0, in btnRemove_Click stays as it is.

For the zip field I am splitting the combined condition into its four parts, each with its own message, the last three quoting the trimmed text. The empty case keeps today's exact wording, since that message already fits. The order of the checks matters. The length check comes before the parse, so "12345678901", which overflows int, is reported as too long rather than as not a number. The zero-or-below check comes last: "0" and "00000" parse fine and fail only there. A negative entry like "-5" has length 2, parses to -5, and also lands in that last branch. The comment above the check still lists the same rejected cases and the "02134" example, and I am updating its wording to say that each case now gets its own warning.

For the coordinates I considered keeping one combined if and just writing a better message, but then the message still could not name the offending field. Instead I am adding a helper that reads one box, takes the field name and the limit (90 or 180), and distinguishes three failures: empty, not a number (including NaN), and out of range. Each failure warns and focuses that box. The handler calls it for latitude and then longitude, joined with ||. Short-circuiting keeps the present order, so latitude is reported first. The compiler's definite-assignment rules for out parameters hold as they do now, because the code goes past the if only when both calls ran. Trimming before the parse changes nothing for valid input, since the default double.TryParse style already allows surrounding white space. The trimmed text is only there so the quoted value in the message looks clean.

Here are two worked examples. Suppose the zip "10001" is entered with latitude "4O.7" (a letter O) and longitude "-74.0". Today TryParse fails on the latitude and the user sees "Enter the latitude (-90 to 90) and longitude (-180 to 180) of the zip code." with the focus on Add. With the change the user sees "The latitude "4O.7" is not a number. Enter a value from -90 to 90." and the cursor sits in the latitude box with the text selected. Now suppose the latitude is "95" and the longitude is valid. Today the same combined message appears. With the change it reads "The latitude 95 is outside the range -90 to 90." The longitude is never examined until the latitude is fixed, exactly as the short-circuit works today.

Some things stay the same. Valid input adds an entry exactly as before, replaces an existing zip the same way, and makes the new zip current only when CurrentZip is 0. The fields are still cleared and RefreshZips still runs afterwards. Nothing changes in UserSettings, in how it is stored, or in how the caller constructs the dialog with `new Settings(ref settings)`. The only outward differences are the message texts, the extra warnings on the two selection buttons, focus moving to the bad field, and NaN coordinates now being refused.

A test should cover each branch. Add with an empty zip, "123456", "12a4", "0" and "-5", and check which message appears and that txtZip has the focus. For coordinates, cover an empty latitude, "NaN", "95", and a valid latitude with longitude "-181", and check that the warning names the right field and focuses it. Clicking Remove on an empty list and on a non-empty list with no selection should give the two different selection messages. A valid add should still leave CurrentZip set only when it was 0 before.

@@ -102,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Warns about bad input, then puts the focus back on the control at fault with its text
+		/// selected, so the user can correct it at once
+		/// </summary>
+		private void Warn(string message, Control field)
+		{
+			MessageBox.Show(this, message, "CalneRia Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			TextBox box = field as TextBox;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Lists the zips with the current one marked and selected
 		/// </summary>
 		private void RefreshZips()
@@ -119,9 +134,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zip selected in the list. When none is selected it warns, telling an empty
+		/// list apart from a missing selection, and returns null.
+		/// </summary>
+		private ZipCode SelectedZip(string action)
+		{
+			ZipCode zip = lstZips.SelectedItem as ZipCode;
+			if (zip == null)
+			{
+				if (lstZips.Items.Count == 0)
+				{
+					Warn("There are no zip codes in the list yet. Add one below before you " + action + " it.", txtZip);
+				}
+				else
+				{
+					Warn("Select a zip code in the list before you " + action + " it.", lstZips);
+				}
+			}
+			return zip;
+		}
+
 		private void btnCurrent_Click(object sender, EventArgs e)
 		{
-			ZipCode zip = lstZips.SelectedItem as ZipCode;
+			ZipCode zip = SelectedZip("use");
 			if (zip != null)
 			{
 				settings.CurrentZip = zip.Zip;
@@ -130,7 +166,7 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			ZipCode zip = lstZips.SelectedItem as ZipCode;
+			ZipCode zip = SelectedZip("remove");
 			if (zip != null)
 			{
 				settings.Zips.Remove(zip);
@@ -142,6 +178,33 @@
 				}
 				RefreshZips();
 			}
+		}
+
+		/// <summary>
+		/// Reads a latitude or longitude and checks that it lies from -limit to limit. On failure it
+		/// warns with a message naming the field and the text typed, and returns false.
+		/// </summary>
+		private bool ReadCoordinate(TextBox box, string name, double limit, out double value)
+		{
+			string text = box.Text.Trim();
+			value = 0;
+			if (text.Length == 0)
+			{
+				Warn("Enter the " + name + " of the zip code (-" + limit + " to " + limit + ").", box);
+				return false;
+			}
+			// NaN must be refused here, since it compares false against both bounds below.
+			if (!double.TryParse(text, out value) || double.IsNaN(value))
+			{
+				Warn("The " + name + " \"" + text + "\" is not a number. Enter a value from -" + limit + " to " + limit + ".", box);
+				return false;
+			}
+			if (value < -limit || value > limit)
+			{
+				Warn("The " + name + " " + text + " is outside the range -" + limit + " to " + limit + ".", box);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -153,17 +216,32 @@
 			double latitude, longitude;
 			string text = txtZip.Text.Trim();
 			// Rejects input that is empty, longer than five characters, not numeric, or zero or
-			// below. For example, "02134" parses to 2134, and ZipCode.ToString pads it back to
-			// 02134.
-			if (text.Length == 0 || text.Length > 5 || !int.TryParse(text, out zip) || zip <= 0)
-			{
-				MessageBox.Show(this, "Enter a zip code of up to five digits.", "CalneRia Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if (!double.TryParse(txtLatitude.Text, out latitude) || latitude < -90 || latitude > 90 ||
-				!double.TryParse(txtLongitude.Text, out longitude) || longitude < -180 || longitude > 180)
-			{
-				MessageBox.Show(this, "Enter the latitude (-90 to 90) and longitude (-180 to 180) of the zip code.", "CalneRia Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// below, each with its own warning. For example, "02134" parses to 2134, and
+			// ZipCode.ToString pads it back to 02134.
+			if (text.Length == 0)
+			{
+				Warn("Enter a zip code of up to five digits.", txtZip);
+				return;
+			}
+			if (text.Length > 5)
+			{
+				Warn("The zip code \"" + text + "\" is too long. Enter a zip code of up to five digits.", txtZip);
+				return;
+			}
+			if (!int.TryParse(text, out zip))
+			{
+				Warn("The zip code \"" + text + "\" is not a number. Enter digits only, such as 02134.", txtZip);
+				return;
+			}
+			if (zip <= 0)
+			{
+				Warn("The zip code \"" + text + "\" is not valid. Enter a zip code above zero, of up to five digits.", txtZip);
+				return;
+			}
+			// The latitude is checked first, so it is the one reported when both are wrong.
+			if (!ReadCoordinate(txtLatitude, "latitude", 90, out latitude) ||
+				!ReadCoordinate(txtLongitude, "longitude", 180, out longitude))
+			{
 				return;
 			}
 			// A zip already in the list is replaced rather than added twice. The break is needed
